When `click` names a call that no button makes, the host prints only "no button makes this call". It gives no hint what went wrong. The argument might be out of range, the method name might be misspelt, or the object name might not match any script. To find out, one has to read the scene wiring.

The failure should be followed by the calls that really are wired to the named object, and for each one whether it would take a press right now. There should also be a way to print every wired call at once, so a script author can discover what is clickable.

Today `Press` walks the wires and skips any whose method, argument text or owner does not match. An owner matches when the target's game object name or its type name equals the object name. For a wire that matches, it checks three things in order: the button is active in the hierarchy, any `Button` on it is interactable, and no cover object is showing. The last refusal it meets is remembered. If nothing is invoked, it prints one line: either the refusal or "no button makes this call". The refusal case already tells the user enough. The other case does not. Nothing in it separates a wrong argument from a wrong method from an object name that owns no buttons at all.

Take the shop as an example. The scene wires `OnClickOpenCoreGetchaPopUp` with arguments 0 to 3, one `New` per index. A click on the shop script with `OnClickOpenCoreGetchaPopUp 4` prints "host: <shop type> OnClickOpenCoreGetchaPopUp 4: no button makes this call" and stops. After the change, the same line is printed, followed by one indented line per call wired to that script. That is the four gacha calls, the three `OpenGoldBuyPopUp` calls and the two `OnClickShowSpBuyPanelButton` calls. The one that lives under `spBuyPopUpAnimator` probably carries "(refused, … is hidden)" while that popup is closed. A mistyped object name that owns no wires gets a single "no button is wired to <name>" line instead of an empty list.

The listing needs the same three-way test that `Press` uses. I do not want a second copy of it that could drift, so I am pulling the test out of `Press` into a helper. It returns the refusal text, or null when the button would take the press. `Press` keeps its exact behaviour. It still invokes the first pressable matching wire, and it still reports the last refusal when every match refuses, because each refusal overwrites the previous one as before. The owner test also moves into a small helper, because `Press` and the listing both filter by the same rule. Keeping one definition means a name that `Press` accepts is exactly a name the listing recognises.

The listing is public and takes an optional object name. With no name it prints every live wire. With a name it prints only that object's wires. `Press` calls it with the name it was given. This covers both the fallback and a plain "what can I click" command. The host command handler can probably route a listing command to it later without anything else in this class changing.

I considered also listing after a refusal, but there the user already knows the button exists and why it did not work. Adding a dozen lines would bury the useful one. So the listing follows only the "no button makes this call" case, and the refusal message is printed alone as today. I also considered printing only near misses, such as the same method with other arguments. That would hide the case where the method name itself is misspelt, which is probably just as common. So the whole set of the object's calls is shown.

Each listed line names the target by its type name, then the method, then the argument when there is one. That is a form `Press` always accepts, so a listed line can be copied back as a click. The game object name would also match, but it may be shared by several scripts on one object. The lines are indented under a "host:" prefix so they read as part of the failure message and stay distinct from game output.

There are a few edge cases. Wires whose target or button has been destroyed are skipped, with the same null test `Press` uses, so leftovers from an unloaded scene do not show up. `Clear` still empties the list, so after a scene change only the new scene's calls appear. When no wire survives the filter, the listing prints one explanatory line instead of nothing, and it distinguishes "no buttons are wired" (no name given) from "no button is wired to <name>". Wires created by `Under` and `New` have no cover, so the cover check in the helper is simply skipped for them, as it is today.

Callers see no other change. `On`, `Under`, `New`, `Clear` and `Press` keep their signatures. A successful press prints nothing extra, and the refusal text is word for word what it was. The only new output is the listing after a "no button makes this call" line. The class comment describes what `click` does, so it gains a sentence about the listing.

A test should pin down several things. A press with an unwired argument prints the original line followed by the object's calls. A hidden or covered wire is listed with its refusal in parentheses. An unknown object name yields the "no button is wired to" line. A refused press still prints the refusal alone. And a valid press still invokes exactly one method, passing a bool or an int as before.

@@ -7,6 +7,8 @@
 // Unity's Button.onClick and the press/release triggers, as the scene files wire them: each button
 // object names the call it makes (script, method, and the int it passes). `click` presses the button
 // wired to a call; a hidden or non-interactable button, or one under a shown image, takes no press.
+// When no button makes the call, the calls wired to that object are listed, each with why it would
+// refuse a press now, so a mistyped method or argument shows what could have been meant.
 public static class Buttons
 {
     sealed class Wire
@@ -46,18 +48,33 @@
         foreach (Wire w in wires)
         {
             if (w.target == null || w.button == null || w.method != method || w.arg?.ToString() != arg) continue;
-            if (w.target.gameObject.name != objectName && w.target.GetType().Name != objectName) continue;
-            Button b = w.button.GetComponent<Button>();
-            if (!w.button.activeInHierarchy) refused = Path(w.button) + " is hidden";
-            else if (b != null && !b.interactable) refused = Path(w.button) + " is not interactable";
-            else if (w.cover != null && w.cover.activeInHierarchy) refused = Path(w.button) + " is under " + Path(w.cover);
-            else
+            if (!Owns(w, objectName)) continue;
+            string why = Refusal(w);
+            if (why == null)
             {
                 Invoke(w);
                 return;
             }
+            refused = why;
         }
         Console.WriteLine("host: " + call + (refused == null ? ": no button makes this call" : ": refused, " + refused));
+        if (refused == null) List(objectName);
+    }
+
+    // Writes every call a live button makes, or only those of objectName, each with the reason it
+    // would refuse a press now; a listed line can be given back to `click` as it stands.
+    public static void List(string objectName = null)
+    {
+        int shown = 0;
+        foreach (Wire w in wires)
+        {
+            if (w.target == null || w.button == null) continue;
+            if (objectName != null && !Owns(w, objectName)) continue;
+            string why = Refusal(w);
+            Console.WriteLine("host:   " + w.target.GetType().Name + " " + w.method + (w.arg == null ? "" : " " + w.arg) + (why == null ? "" : " (refused, " + why + ")"));
+            shown++;
+        }
+        if (shown == 0) Console.WriteLine("host:   " + (objectName == null ? "no buttons are wired" : "no button is wired to " + objectName));
     }
 
     static void Invoke(Wire w)
@@ -73,6 +90,19 @@
         throw new MissingMethodException(w.target.GetType().Name, w.method);
     }
 
+    static bool Owns(Wire w, string objectName) =>
+        w.target.gameObject.name == objectName || w.target.GetType().Name == objectName;
+
+    // Why the wire's button would take no press now, or null when it would.
+    static string Refusal(Wire w)
+    {
+        Button b = w.button.GetComponent<Button>();
+        if (!w.button.activeInHierarchy) return Path(w.button) + " is hidden";
+        if (b != null && !b.interactable) return Path(w.button) + " is not interactable";
+        if (w.cover != null && w.cover.activeInHierarchy) return Path(w.button) + " is under " + Path(w.cover);
+        return null;
+    }
+
     static string Path(GameObject go)
     {
         string path = go.name;
